The bot lookup helper in the combat tests rescans the scene for every name it is asked for. Each call fetches a fresh array of every active Bot and compares names one by one. Tests that need two bots from the game scene, the deer and the boar, therefore pay for two full scans back to back. Scene-wide searches are among the costlier engine calls, and these tests already run long simulations. The wish is to fetch several named bots with a single scan, while every test gets exactly the bots it gets today.

Today the static helper Bot(string name) is a single expression. It calls Object.FindObjectsOfType<Bot>() and passes the resulting array to System.Array.Find with a predicate that compares b.name to the requested name. Every call asks the engine for all active bots, allocates a new array for them, and walks it until a name matches. When the name is missing, it walks the whole array and returns null.

Two tests ask for a pair of bots in quick succession. JumpAttackHitsTheFirstEnemyInReach calls Bot("Deer"), and a few lines later Bot("Boar") to park the boar beside the deer. PredatorTurnsDeadEnemiesIntoFoodOnceAndEatingRestores calls Bot("Deer") and Bot("Boar") on consecutive lines. Both run right after Load("game"), so the bot population is the same for both calls and the second scan finds nothing the first one did not already hold. The scene search is the expensive part: it is an engine-wide object query and the array is rebuilt each time. Reading b.name probably also crosses into the engine and builds a fresh string for every candidate. Doing all of that twice for one scene state is pure waste.

I do not want to store bots between calls or across tests. Each test loads or builds its own scene, and the spawn test looks up "Ally(Clone)" only after the clone exists, so any stored result would go stale. The cure is to answer several names from one scan. I will add Bots(params string[] names). It runs FindObjectsOfType once, reads each bot's name once into a local, and fills a result array where entry i holds the bot for names[i]. Once every entry is filled, it stops walking the scan. Bot(name) becomes Bots(name)[0], so the single-name callers in the hunt, grab and spawn tests keep their current call and result.

Matching must follow Array.Find exactly. Array.Find returns the first element in array order that satisfies the predicate. In the new loop, a slot is only filled while it is still null, so the first bot in scan order with a given name wins, just as before. If no bot carries a name, its slot stays null, which keeps the documented "gives null when no bot has that name" behaviour. The inactive-object rule also stays, because the same FindObjectsOfType call does the searching. The existing summary on Bot remains true, and I give Bots its own summary describing the one-pass lookup.

Repeated names in the argument list are an edge case. If I used Array.IndexOf on names, only the first occurrence of a duplicate name would ever be filled, and the early exit would never fire. So the inner loop checks every index. A duplicate name then gets the same bot in each of its slots, and the remaining count still reaches zero. The remaining counter only goes down when a slot changes from null to a bot, so it cannot go negative or stop the scan too early.

The null test on found[i] uses the engine's overloaded ==. The array is freshly allocated and only holds bots from the current scan, so nothing in it can be a destroyed object that compares equal to null. The check therefore means exactly "not filled yet".

Take the game scene with, for example, a deer, a boar and any other bots. Today JumpAttackHitsTheFirstEnemyInReach makes two scans. The first, for "Deer", stops at the deer. The second, for "Boar", builds a new array and stops at the boar. With the new code, Bots("Deer", "Boar") makes one scan. It fills slot 0 at the deer and slot 1 at the boar, and breaks as soon as both are set, so any bots after the later of the two are never visited. For the spawn test, Bot("Ally(Clone)") becomes a one-name Bots call. It scans until the clone and returns it, exactly as Array.Find did.

In the two pair tests, the lookup turns into one Bots("Deer", "Boar") call whose entries go into deer and boar locals. In the jump attack test, the line that positions the boar uses that local instead of a second lookup. The rest of each test stays as it is: the positions, the health changes, the hit count, the Food checks and the Eat click all act on the same objects as before, so no assertion is loosened or dropped.

I considered GameObject.Find(name) followed by GetComponent<Bot>(). That would also avoid building the full array, but it matches any object with that name, not only ones carrying a Bot. It could return a different object, or null, where the current helper returns a bot. It also does not help when two names are wanted at once. Keeping FindObjectsOfType<Bot>() as the single source of candidates preserves the exact matching rule.

Correctness is pinned by the tests that already rely on these lookups. The jump attack test expects exactly one hit and the deer at zero health with the boar beside it. If the two entries were swapped or left null, the positioning or the hit count would break. The predator test needs the deer to become Food and the boar to be eaten and destroyed, so the two entries must be the right bots.

@@ -9,7 +9,31 @@
     /// gives null when no bot has that name. A spawned copy is found under its copied name, as with
     /// Bot("Ally(Clone)").
     /// </summary>
-    static Bot Bot(string name) => System.Array.Find(Object.FindObjectsOfType<Bot>(), b => b.name == name);
+    static Bot Bot(string name) => Bots(name)[0];
+
+    /// <summary>
+    /// Looks up several bots in one FindObjectsOfType pass instead of one pass per name, reading
+    /// each bot's name once and stopping as soon as every name is matched. Entry i is the first
+    /// active bot named names[i], the same one Bot would find, or null when there is none.
+    /// </summary>
+    static Bot[] Bots(params string[] names)
+    {
+        var found = new Bot[names.Length];
+        var left = names.Length;
+        foreach (var b in Object.FindObjectsOfType<Bot>())
+        {
+            var n = b.name;
+            for (int i = 0; i < names.Length; i++)
+                if (found[i] == null && names[i] == n)
+                {
+                    found[i] = b;
+                    left--;
+                }
+            if (left == 0)
+                break;
+        }
+        return found;
+    }
 
     /// <summary>
     /// Registers the builder as the scene "test" and loads it, so the test runs in a scene made by
@@ -52,7 +76,9 @@
     {
         Load("game");
         var jumpAttack = Ability<JumpAttackAbility>();
-        var deer = Bot("Deer");
+        var bots = Bots("Deer", "Boar");
+        var deer = bots[0];
+        var boar = bots[1];
         var health = deer.GetAbility<Health>();
         // Health is raised to 130, so the single hit asserted below must deal at least 130 to
         // bring it to 0.
@@ -61,7 +87,7 @@
         deer.transform.position = Vector3.forward * 2f;
         // The boar stands 1 unit beside the deer, yet only one hit is counted: the attack strikes
         // the first enemy in reach, not every one.
-        Bot("Boar").transform.position = new Vector3(1f, 0f, 2f);
+        boar.transform.position = new Vector3(1f, 0f, 2f);
         Host.Step(0.05f);
         jumpAttack.level = 3;
         jumpAttack.ApplyCloudData(new Animal.CloudAbilitiesData { baseLevel = 70f, perLevelBonus = 20f, regeneration = 20f, perLevelRegenerationBonus = -1f });
@@ -283,8 +309,9 @@
     public void PredatorTurnsDeadEnemiesIntoFoodOnceAndEatingRestores()
     {
         Load("game");
-        var deer = Bot("Deer");
-        var boar = Bot("Boar");
+        var bots = Bots("Deer", "Boar");
+        var deer = bots[0];
+        var boar = bots[1];
         deer.transform.position = Vector3.forward * 2f;
         Host.Step(0.05f);
         var health = deer.GetAbility<Health>();
